When saving the tool box as a named set, the list of existing sets only works in one direction: picking an entry fills the name box, but typing a name leaves the list untouched. A user who types the name of an existing set gets no sign of it before pressing Save, and a user who picks a set and then edits the name still sees the old set highlighted. The highlight should always agree with the typed name, ignoring case and surrounding blanks, and disappear for a new name. The typed text itself must not be altered.

The dialog offers two ways to name a set, a list of existing sets and a text box, and today they are linked in one direction only. The selection handler copies the chosen entry, trimmed, into textBoxExName. The text handler does nothing but work out whether buttonSave is enabled. Nothing carries a typed name back to the list, so the highlight records the last pick and not the name that will be saved.

That matters because the name decides between creating a set and replacing one. The list already contains the information the user needs at that moment, yet it stays silent until Save is pressed and the overwrite question appears. Worse, after a pick the highlight can be plainly misleading, since it keeps pointing at a set the box no longer names.

Take a list with Drill and Mill. Typing "mill" under the present lines enables Save and marks nothing, although a folder of that name exists as far as Windows is concerned. With the new lines Save is enabled just the same, Mill becomes selected, and the box still reads "mill". Now pick Mill and append a 2. Today the box says "Mill2" while Mill stays highlighted; afterwards the comparison finds no entry, the index ends at -1 and the highlight goes away.

The natural place for this is the end of textBoxExName_TextChanged, because every way of changing the name passes through it, including pasting. I look for the match among the list items and not in myMachineList. The result has to be an index into the list box, and reading the items keeps that index right even if the control were to order its entries differently from the underlying list.

The comparison is ordinal and ignores case, which fits folder names on Windows. The typed text is trimmed first, so "  Mill " also marks Mill. The displayed entries carry a leading space for looks, and until now only the selection handler had to strip it. With a second reader I prefer a tiny GetSetName that does the cast and the trim for both, and the comment in SetListBox that credits the selection handler has to name it instead.

Linking both directions creates a loop that needs care. Selecting an entry from code raises SelectedIndexChanged, and that handler would write the stored spelling back into the box. Someone typing "mill" would see it turn into "Mill" under their hands, and the caret would probably jump as well. A flag, myIsSyncing, stops this: while the list is following the box, the selection handler returns early, and while a pick is filling the box, the list is not searched again. The flag is reset in a finally block so an exception cannot leave the two halves disconnected.

The second half of that guard is not strictly needed in the ordinary case, since a picked entry would normally match itself. It does help if two folder names differ only by a leading blank, because both trim to the same text and a fresh search could move the highlight off the entry the user has just clicked. With the guard a pick stays where it was made, and the box receives the same trimmed text as today.

I considered narrowing the list to entries that begin with the typed text, but hiding sets would take away the overview of names already used, and a pick would then shrink the list to itself. Completing the name in the box is also unattractive, because it changes what the user typed and gets in the way of a new name that merely starts like an old one. Moving the highlight adds the information without taking anything away or needing a new translated text.

The highlight remains a hint and decides nothing. The condition for buttonSave.Enabled is untouched: a blank box or "a/b" still disables Save, and both clear the highlight because no entry matches. A name such as "Mill." is a corner where Windows may resolve to an existing folder although the texts differ; the list then shows nothing, so the overwrite question must stay the real safeguard. The header comment describes the box and list as linked one way, so it needs to mention the return direction. ToolSettings creates the dialog with just the parent, and that call needs no change.

A test should work with sets Drill and Mill. Typing "mill" should select Mill and leave the text as "mill"; extending it to "mill2" should bring SelectedIndex to -1 while Save stays enabled; emptying the box should clear the selection and disable Save. Picking Drill should put "Drill" in the box and keep Drill selected. Picking Mill straight after a typed name is worth including too, because it would reveal a flag that is not reset.

@@ -2,8 +2,10 @@
  * Lists the tool sets under the tools folder of the current settings directory and lets the user
  * pick one or type a new name. On Save, the document first writes its tool files, then
  * vectortools.xml and drilltools.xml are copied into tools\<name>. Picking a list entry only fills
- * the name box, and the text of that box alone decides whether Save is enabled. A declined
- * overwrite or a failed copy sets DialogResult to None, which keeps the dialog open.
+ * the name box, and the text of that box alone decides whether Save is enabled. The list follows
+ * the box in turn: typing the name of an existing set marks that set, and any other name leaves
+ * nothing marked. A declined overwrite or a failed copy sets DialogResult to None, which keeps
+ * the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 	{
 		private CncGraFApp myParent;
 		private List<string> myMachineList = new List<string>();
+		// True while the name box and the list are matched to each other, so that a change of one
+		// does not come back as a change of the other.
+		private bool myIsSyncing = false;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.ListBox listBoxMaschinen;
 		private System.Windows.Forms.Label labelName;
@@ -52,8 +57,8 @@
 		private void SetListBox()
 		{
 			// Path.GetFileName keeps only the last part of each entry, and a leading space is
-			// added for display, so "...\tools\Mill" is shown as " Mill"; the selection handler
-			// trims the space off again.
+			// added for display, so "...\tools\Mill" is shown as " Mill"; GetSetName trims the
+			// space off again.
 			myMachineList = DirectoryFiles.GetDirectories(myParent.Document.CurrentDirectory + "\\tools");
 			listBoxMaschinen.Items.Clear();
 			foreach (string tInfo in myMachineList)
@@ -65,8 +70,18 @@
 		private void listBoxMaschinen_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// SelectedIndex is -1 when nothing is selected, for example right after Items.Clear.
-			if (listBoxMaschinen.SelectedIndex >= 0)
-				textBoxExName.Text = ((string)listBoxMaschinen.Items[listBoxMaschinen.SelectedIndex]).Trim();
+			// While the list follows a typed name, the text has to stay as it was typed.
+			if (myIsSyncing || listBoxMaschinen.SelectedIndex < 0)
+				return;
+			myIsSyncing = true;
+			try
+			{
+				textBoxExName.Text = GetSetName(listBoxMaschinen.SelectedIndex);
+			}
+			finally
+			{
+				myIsSyncing = false;
+			}
 		}
 
 		private void textBoxExName_TextChanged(object sender, EventArgs e)
@@ -75,6 +90,38 @@
 			// file name: "Mill" enables Save, while "   " or "a/b" does not.
 			buttonSave.Enabled = textBoxExName.Text.Trim().Length > 0 &&
 				textBoxExName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+			MarkTypedSet();
+		}
+
+		/// <summary>
+		/// Selects the list entry whose name is in the name box, or clears the selection if no
+		/// set has that name.
+		/// </summary>
+		private void MarkTypedSet()
+		{
+			if (myIsSyncing)
+				return;
+			string tName = textBoxExName.Text.Trim();
+			// Windows ignores case in folder names, so "mill" marks "Mill". The index ends at -1,
+			// which means no selection, if nothing matches.
+			int tIndex = listBoxMaschinen.Items.Count - 1;
+			while (tIndex >= 0 && !string.Equals(GetSetName(tIndex), tName, StringComparison.OrdinalIgnoreCase))
+				tIndex--;
+			myIsSyncing = true;
+			try
+			{
+				listBoxMaschinen.SelectedIndex = tIndex;
+			}
+			finally
+			{
+				myIsSyncing = false;
+			}
+		}
+
+		// Name of the set at the given list position, without the space added for display.
+		private string GetSetName(int aIndex)
+		{
+			return ((string)listBoxMaschinen.Items[aIndex]).Trim();
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
